The fake orders are not believable enough to exercise an orders screen. All six share one order number and one date, and each claims a price of 1000.00 even when its tickets add up to 6000.00 or 4000.00. Anything that looks up orders by number, sorts them by date or compares a total with its tickets cannot be tried against this data. Give every order its own number and date, and make its price always equal the sum of its tickets' prices, in the same text format. Tickets, payment statuses and order sequence stay as they are.

The fake exists so that the code above it can run against something that behaves like an orders response. At the moment GetOrders returns six TicketsOrderModel entries, and at order level they are nearly interchangeable: OrderNum is "277916" in every one, Date is "05.06.2017" in every one, and OrderPrice is "1000.00" in every one. Only PaymentStatus and the ticket list tell them apart.

The number is the most troublesome of the three. The comment above the return statement already admits that code keying orders by OrderNum would see them collide. An order number is exactly what a consumer would reach for as a key, so the fake pushes correct consumer code into a failure that real data probably never produces. A dictionary keyed on OrderNum throws on the second order, and a lookup by number always lands on the first one, whatever the user picked.

The price is wrong in a quieter way. The first order has six tickets at "1000.00" each, which comes to 6000.00, yet it says "1000.00". The existing comment spells the totals out for all the orders: 6000.00 twice, 4000.00 twice, 1000.00 twice. So only the last two orders are right, and they are right because they hold a single ticket. Someone checking a total on screen against the tickets below it has no way of knowing whether the screen or the fake is at fault.

The smallest remedy is to type the right totals into the six literals. That fixes today's numbers but keeps the cause, which is that the order price and the ticket prices are written down separately with nothing connecting them. The next person who adds a ticket to an order has to remember to do the sum. I prefer to derive the price, so an order cannot be described with a total that contradicts its contents.

An object initializer cannot refer to the list it is assigning to Tickets, so the derivation needs somewhere to live. One option is to build the model as now and then walk over Orders setting OrderPrice afterwards. That works, but it leaves each order briefly incomplete and lets someone write an OrderPrice in the initializer that is silently overwritten. A small private CreateOrder that receives the number, date, status and tickets, and has no price parameter at all, makes the mistake impossible to write. I pass the three short arguments by name, because two bare strings in a row are easy to swap.

The sum has to go through text, since Price and OrderPrice are both strings. SumPrices parses each Price as a decimal, adds them and formats the result with "F2". Decimal is the natural type for money and avoids any rounding question. Both the parsing and the formatting use the invariant culture. The sample data is in Russian, so a developer's machine may well use a comma as its decimal separator, and with the current culture "1000.00" could then fail to parse or the total could come out as "6000,00".

Take the first order as an example. Under the present lines a caller gets OrderNum "277916", Date "05.06.2017" and OrderPrice "1000.00" with six tickets. Under the new lines the number and date are the same, and six times 1000.00 gives 6000.00, which is formatted as "6000.00". The form, with two decimals, a point and no group separator, is the one the ticket prices already use, so a consumer that parses or prints the old text can handle the new one.

The third order shows the other half. Today it arrives as "277916", "05.06.2017" and "1000.00", indistinguishable from the first by number. It becomes "277918", "14.06.2017" and "4000.00", still NoPaid. The fifth order has one ticket, so its price remains "1000.00", while its number becomes "277920" and its date "21.08.2017".

For the numbers I leave the first order at "277916" and count up to "277921", so anything that happens to refer to the existing number still finds an order. The dates move forward alongside, from "05.06.2017" to "02.10.2017". They keep the day-first text form, and two have a day above twelve, "14.06.2017" and "21.08.2017", so a consumer that reads the month first fails visibly. They also all fall before the 25.12.2017 match date quoted in the tickets, so no order is placed after its own match.

The sequence of orders in the list matters too. I keep the six where they are, with their payment statuses in the same pattern of Paid, NoPaid, NoPaid, Paid, NoPaid, Paid. The list therefore runs oldest first. If the real service returns newest first, that would be worth mirroring at some point, but that still has to be checked, and it is a separate question from whether the values are consistent.

A few edge cases follow from computing the price. An empty ticket list would give "0.00", which is a sensible answer. A price that is not a plain decimal makes the parse throw, and since it happens inside GetOrders after the delay, the returned task ends in that exception. For a fake I think that is right: a mistyped literal is noticed on the first call. The total is also fixed when the order is built, so a caller who later removes a ticket from the list does not see OrderPrice move. Today's constant price does not move either, but the summary should say so now that the value is derived.

Several comments describe the old state and have to change with it. The file header says that every field is a literal and nothing is computed. The summary of GetOrders speaks of building everything inline. The note before the return warns about colliding numbers, and the one in the first order explains at length that OrderPrice is not a sum. The sixth order's comment says it matches the fifth except for barcode and status, which is no longer the whole list. Leaving any of these would mislead the next reader more than having no comment.

Consumers do see a difference, and that is the point of the work. A check that pins "277916" for every order, or "1000.00" for an order with several tickets, would need updating. I think such a check is unlikely, because it would be asserting the very thing that makes the data unusable. Method signatures, the 900 ms delay and the way the token is used all stay out of this.

A test should call GetOrders and assert that the six OrderNum values are distinct and the six Date values are distinct. It should then, for each order, parse the ticket prices, add them and compare with the parsed OrderPrice. Pinning the literal texts "6000.00", "4000.00" and "1000.00" is worthwhile as well, because it covers the format. Running that same test with the current culture set to one that uses a decimal comma would guard the invariant parsing and formatting, which is the part most easily broken by a later simplification.

@@ -2,10 +2,13 @@
  * Supplies hard-coded ticket data after a 900 ms pause, to satisfy ITicketsService. GetTicketsAuth
  * returns null once its wait ends. GetOrders builds a new TicketsOrdersModel on every call: one
  * MainAboniment value and six orders holding 22 tickets in all. No state is shared between the two
- * methods or between calls, so their order does not matter. Every field is a fixed literal, and
- * nothing is computed from other fields.
+ * methods or between calls, so their order does not matter. Every field is a fixed literal except
+ * OrderPrice, which is summed from the prices of the order's own tickets so that the two cannot
+ * drift apart.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldabex.API.Models;
@@ -35,10 +38,11 @@
         }
 
         /// <summary>
-        /// Waits 900 ms and then builds the whole model inline. The token is used only by the
-        /// delay. After the delay has finished, cancelling has no effect, because building the
-        /// literals involves no further awaits. Each call allocates new lists, so a caller may add
-        /// to or remove from them without affecting later calls.
+        /// Waits 900 ms and then builds the whole model, one CreateOrder call per order. The token
+        /// is used only by the delay. After the delay has finished, cancelling has no effect,
+        /// because building the model involves no further awaits. Each call allocates new lists, so
+        /// a caller may add to or remove from them without affecting later calls. OrderPrice is
+        /// worked out while the model is built and does not follow such later changes.
         /// </summary>
         public async Task<TicketsOrdersModel> GetOrders(CancellationToken cancellationToken)
         {
@@ -47,10 +51,11 @@
             await Task.Delay(900, cancellationToken);
 
             // MainAboniment is a nested MainAbonimentNumber holding a single string Value that is
-            // not derived from any order. Orders holds six TicketsOrderModel entries. All six
-            // share OrderNum "277916", so code that keys orders by OrderNum would see them
-            // collide. Barcode, by contrast, is distinct across all 22 tickets. PaymentStatus
-            // alternates across the six orders as Paid, NoPaid, NoPaid, Paid, NoPaid, Paid.
+            // not derived from any order. Orders holds six TicketsOrderModel entries. OrderNum
+            // runs from "277916" to "277921" without repeats, so code may key orders by it, and
+            // Date moves forward with it from "05.06.2017" to "02.10.2017". Barcode is likewise
+            // distinct across all 22 tickets. PaymentStatus goes across the six orders as Paid,
+            // NoPaid, NoPaid, Paid, NoPaid, Paid.
             return new TicketsOrdersModel
             {
                 MainAboniment = new TicketsOrdersModel.MainAbonimentNumber
@@ -59,19 +64,15 @@
                 },
                 Orders = new System.Collections.Generic.List<TicketsOrderModel>
                 {
-                    new TicketsOrderModel
-                    {
-                        // OrderPrice is a fixed string, not the sum of the ticket prices. This
-                        // order has six tickets at "1000.00" each, which would total 6000.00, yet
-                        // OrderPrice is "1000.00". The same holds for the other orders, whose
-                        // totals would be 6000.00, 4000.00, 4000.00, 1000.00 and 1000.00. Date,
-                        // OrderNum and OrderPrice are the same in every order. PaymentStatus and
-                        // the ticket list are the only order-level fields that differ.
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.Paid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                    // Each order is given as number, date, payment status and tickets. CreateOrder
+                    // takes no price, because it adds up the ticket prices itself. Every ticket
+                    // costs "1000.00", so the six totals come out as "6000.00", "6000.00",
+                    // "4000.00", "4000.00", "1000.00" and "1000.00".
+                    CreateOrder(
+                        orderNum: "277916",
+                        date: "05.06.2017",
+                        paymentStatus: TicketPaymentStatus.Paid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
@@ -191,15 +192,12 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             }
-                        }
-                    },
-                    new TicketsOrderModel
-                    {
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.NoPaid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                        }),
+                    CreateOrder(
+                        orderNum: "277917",
+                        date: "07.06.2017",
+                        paymentStatus: TicketPaymentStatus.NoPaid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
@@ -315,16 +313,13 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             }
-                        }
-                    },
-
-                    new TicketsOrderModel
-                    {
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.NoPaid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                        }),
+
+                    CreateOrder(
+                        orderNum: "277918",
+                        date: "14.06.2017",
+                        paymentStatus: TicketPaymentStatus.NoPaid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
@@ -406,16 +401,13 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             }
-                        },
-                    },
-
-                    new TicketsOrderModel
-                    {
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.Paid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                        }),
+
+                    CreateOrder(
+                        orderNum: "277919",
+                        date: "03.07.2017",
+                        paymentStatus: TicketPaymentStatus.Paid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
@@ -496,16 +488,13 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             }
-                        },
-                    },
-
-                    new TicketsOrderModel
-                    {
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.NoPaid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                        }),
+
+                    CreateOrder(
+                        orderNum: "277920",
+                        date: "21.08.2017",
+                        paymentStatus: TicketPaymentStatus.NoPaid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
@@ -531,21 +520,18 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             },
-                        },
-                    },
-
-                    new TicketsOrderModel
-                    {
-                        OrderNum = "277916",
-                        Date = "05.06.2017",
-                        OrderPrice = "1000.00",
-                        PaymentStatus = TicketPaymentStatus.Paid,
-                        Tickets = new System.Collections.Generic.List<TicketModel>
+                        }),
+
+                    CreateOrder(
+                        orderNum: "277921",
+                        date: "02.10.2017",
+                        paymentStatus: TicketPaymentStatus.Paid,
+                        tickets: new System.Collections.Generic.List<TicketModel>
                         {
                             new TicketModel
                             {
                                 // The sixth order matches the fifth field for field except for its
-                                // barcode and PaymentStatus Paid. Its barcode, "ABC-abc-1234444",
+                                // number, date, barcode and status Paid. Its "ABC-abc-1234444"
                                 // adds yet another "4", so "ABC-abc-1234", "ABC-abc-12344",
                                 // "ABC-abc-123444" and this one each begin with the one before.
                                 // Only an exact string comparison tells all four apart.
@@ -565,10 +551,46 @@
                                 MatchCompetitors = "Комета - Краснодар",
                                 MatchDate = "25.12.2017",
                             },
-                        },
-                    }
+                        })
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one order and fills OrderPrice from its tickets. There is no price parameter, so
+        /// an order cannot be given a total that contradicts the tickets it holds.
+        /// </summary>
+        private static TicketsOrderModel CreateOrder(
+            string orderNum,
+            string date,
+            TicketPaymentStatus paymentStatus,
+            System.Collections.Generic.List<TicketModel> tickets)
+        {
+            return new TicketsOrderModel
+            {
+                OrderNum = orderNum,
+                Date = date,
+                OrderPrice = SumPrices(tickets),
+                PaymentStatus = paymentStatus,
+                Tickets = tickets
+            };
+        }
+
+        /// <summary>
+        /// Adds up the ticket prices and returns the total in the form the tickets use, such as
+        /// "6000.00". A price that is not a plain decimal number throws, so a mistyped literal
+        /// shows up on the first call instead of giving a wrong total.
+        /// </summary>
+        private static string SumPrices(System.Collections.Generic.List<TicketModel> tickets)
+        {
+            // The invariant culture keeps the point as decimal separator on every machine, both
+            // when reading the prices and when writing the total.
+            decimal total = tickets.Sum(ticket => decimal.Parse(
+                ticket.Price,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture));
+
+            return total.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
